Selecting an interactable only works when the ray from the screen centre or the mouse passes exactly through its collider. Small or thin objects such as buttons and keys are fiddly to pick, and a near miss lands on nothing or on the wall behind. I want an optional aiming tolerance, set in world units in the inspector. When the exact ray finds no interactable, the closest one to the ray within that tolerance is selected, provided it is within selection distance and not covered by something on the selectable layers. An exact hit on an interactable always wins. With the tolerance unset, selection must behave exactly as it does today.

Today the choice of object rests on one call: Physics.Raycast with ray, selectionDistance and layers. If it returns true, whatever it struck becomes the target through hit.transform, whether or not that object carries any InteractAction. A ray has no thickness, so an object a few centimetres beside the crosshair counts the same as one on the far side of the room. That is harsh on small objects, and raising selectionDistance does nothing for it.

There are two kinds of near miss. In the first, the ray strikes nothing. In the second, it strikes something on the selectable layers that has no actions, typically the wall a button sits on. A tolerance that only acts when the ray returns false would leave the second kind unsolved, and that is probably the more common one indoors. So the question to ask after the exact ray is whether it found an object with actions, not merely whether it found an object.

The obvious shortcut is to replace the ray with a single Physics.SphereCast. I decide against it for two reasons. It would let an object at the rim of the sphere beat the one squarely under the crosshair, simply because the sphere touches it earlier. It also stops at the first contact, so a wall could still hide the button mounted on it. Keeping the exact ray first and sweeping only as a second step avoids both, and costs nothing extra when the ray already lands on an interactable.

For the second step I use Physics.SphereCastNonAlloc along the same ray, with the same distance and layers, and look at every contact. Contacts without an InteractAction are dropped. Among the rest I take the one whose contact point has the smallest perpendicular distance to the ray, which is the length of the cross product of ray.direction and the vector from the origin to the point, since a Ray keeps its direction normalised. Ranking by distance along the ray would favour near objects over the one actually being aimed at. The sweep runs every frame while nothing is selected exactly, so a reused array is preferable to SphereCastAll, which allocates a new one each time. The array holds 32 contacts; in a very crowded spot further ones are ignored, which seems an acceptable limit.

Take a ray from the origin along z, selectionDistance at its default of 10, and a button whose front face is at z = 5 with its near side at x = 0.2. At present the ray passes beside it, Raycast returns false and the button is not selected. With a tolerance of 0.5, the sphere touches the edge at (0.2, 0, 5), the perpendicular distance is 0.2, and the button becomes the hit. If a second button has its near side at x = -0.4 at the same depth, it scores 0.4 and loses. With a tolerance of 0.1 neither is touched and the result is as before.

Reach needs its own check, because a swept sphere extends past the end of the ray. Move that first button to z = 10.2 with the same tolerance of 0.5. The sphere meets its edge when its centre is at about z = 9.74, inside the sweep, yet the contact is about 10.2 units from the origin. I compare the length of the vector to the contact with selectionDistance and reject it, so the tolerance widens the aim without lengthening the arm.

Cover matters too, since the sweep reports objects behind a wall as readily as those in front. A Physics.Linecast from the ray origin to the contact, on the same layers, tells whether a different transform comes first. I deliberately do not demand that the line strikes the candidate itself: the contact is often exactly on an edge, where a line may slip past through rounding. Only another object in the way disqualifies it. Obstacles outside layers do not block, which matches the exact ray.

One limit comes from the physics library. Colliders that already overlap the sphere at its start are reported with distance zero and no usable contact point, so I skip them. Such an object can still be chosen by the exact ray. If the second step finds nothing, the outcome of the exact ray stands, including a struck object without actions, and the code after the condition gets the same hit it gets now.

The tolerance is a public field defaulting to 0, and at 0 or below the result of Raycast is returned straight away. The interaction tests create the component and set layers to 1 and nothing else, so they keep the present behaviour. Because the chosen contact is written into the existing hit field, the debug print and the assignment to target need no change. The opening comment does, as it describes selection purely in terms of the ray hitting or missing.

Tests should pin down that the button at x = 0.2 is ignored at tolerance 0 and selected at 0.5, that the nearer of two buttons wins, and that an exactly hit interactable beats any neighbour. They should also place a plain wall behind a button and aim beside it, then put the wall in front and expect no selection, and cover the button at z = 10.2.

@@ -1,9 +1,10 @@
 /*
  * Singleton that selects interactables by casting a ray from the main camera each frame, from the
- * screen centre or the mouse position, up to selectionDistance against the given layers. Only
- * changes of the hit object cause calls: the new object's actions are enabled and the previous
- * object's are disabled. When the ray hits nothing, the previous object's actions are disabled and
- * tracking is reset.
+ * screen centre or the mouse position, up to selectionDistance against the given layers. If the ray
+ * finds no object with actions and assistRadius is set, the closest such object within that radius
+ * of the ray is taken instead. Only changes of the hit object cause calls: the new object's actions
+ * are enabled and the previous object's are disabled. When neither step finds an object, the
+ * previous object's actions are disabled and tracking is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,14 @@
         public RayOrigin rayOrigin;
         public LayerMask layers;
         public float selectionDistance = 10f;
+        [Tooltip("How far beside the ray, in world units, an interactable can still be selected. 0 turns this off.")]
+        public float assistRadius = 0f;
         public bool debug = false;
 
         private Ray ray;
         private RaycastHit hit;
+        // Reused by every sweep; contacts beyond its length are ignored.
+        private readonly RaycastHit[] assistHits = new RaycastHit[32];
         private Transform target, lastTarget;
         private List<InteractAction> actions = new List<InteractAction>();
 
@@ -35,7 +40,7 @@
                 // Viewport point (0.5, 0.5) is the middle of the view.
                 ray = rayOrigin == RayOrigin.MidScreen ? Camera.main.ViewportPointToRay(new Vector2(0.5f, 0.5f)) : Camera.main.ScreenPointToRay(Input.mousePosition);
 
-                if (Physics.Raycast(ray, out hit, selectionDistance, layers))
+                if (FindHit())
                 {
                     if (debug)
                     {
@@ -91,5 +96,68 @@
                 }
             }
         }
+
+        // Fills hit. An object with actions that is struck by the ray itself always wins.
+        private bool FindHit()
+        {
+            bool direct = Physics.Raycast(ray, out hit, selectionDistance, layers);
+
+            if (assistRadius <= 0f || (direct && HasActions(hit.transform)))
+            {
+                return direct;
+            }
+
+            RaycastHit assisted;
+            if (FindAssistedHit(out assisted))
+            {
+                hit = assisted;
+                return true;
+            }
+
+            return direct;
+        }
+
+        // Of the objects with actions within assistRadius, finds the one touched closest to the ray.
+        private bool FindAssistedHit(out RaycastHit best)
+        {
+            best = default(RaycastHit);
+            float bestOffset = float.MaxValue;
+            int count = Physics.SphereCastNonAlloc(ray, assistRadius, assistHits, selectionDistance, layers);
+
+            for (int i = 0; i < count; i++)
+            {
+                RaycastHit candidate = assistHits[i];
+
+                // Colliders overlapping the sphere at its start have distance 0 and no contact point.
+                if (candidate.distance <= 0f || !HasActions(candidate.transform))
+                {
+                    continue;
+                }
+
+                Vector3 toPoint = candidate.point - ray.origin;
+                float offset = Vector3.Cross(ray.direction, toPoint).magnitude;
+
+                // The sphere reaches past the end of the ray, so the distance is checked again.
+                if (offset < bestOffset && toPoint.magnitude <= selectionDistance && !IsCovered(candidate))
+                {
+                    best = candidate;
+                    bestOffset = offset;
+                }
+            }
+
+            return bestOffset < float.MaxValue;
+        }
+
+        private bool IsCovered(RaycastHit candidate)
+        {
+            // The line may slip past the candidate's own edge, so only other objects count.
+            RaycastHit blocker;
+            return Physics.Linecast(ray.origin, candidate.point, out blocker, layers) && blocker.transform != candidate.transform;
+        }
+
+        private bool HasActions(Transform candidate)
+        {
+            return candidate.GetComponent<InteractAction>() != null;
+        }
     }
 }
